On the schedule dispatch map, dispatch markers that stand close together are not always grouped properly. When one marker is near a second and the second is near a third, the third can end up as a "cluster" of one, or two groups that touch stay apart. The outcome also depends on the order in which the locations arrive. Markers linked by nearness, directly or through others, should land in a single cluster whatever their order, and no cluster should ever hold just one marker. Groups that already come out right should stay as they are.

SetClusters promises to group markers lying within a radius of each other, and the Clusters property hands that result to the bound view. The grouping can go wrong as soon as nearness is a chain and not a tight knot. The cause is in how the loop stores its findings, not in the distance check or in the type conditions that guard it.

For every outer marker i the present code opens a fresh tempLocations list. When a qualifying pair turns up, it asks whether any existing cluster holds i and whether any holds j, and adds only the markers that have no cluster yet. The flaw is where those markers go: always into the list belonging to i's current turn, even when the other marker of the pair already sits in a different cluster. The two flags say that a cluster exists, but they do not say which one, so the link is found and then dropped.

Take three dispatches in the order A, B, C, with A near B, B near C, and A not near C. During i=A the pair with B gives the cluster [A, B]. During i=B the pair with A adds nothing, because both are held. The pair with C finds hasI true and hasJ false, so C goes alone into B's fresh list, and that list is added to clusterList. The result is [A, B] and [C]. C is now a cluster of one, and since clustered markers are removed from the passed list, it is no longer available as an ordinary single marker either.

The same three markers in the order B, A, C come out right today. During i=B the pair with A starts [B, A], and the pair with C extends that very list to [B, A, C]. The map therefore shows something different for the same places depending only on the sequence of the list. A related oddity appears when B, already clustered with A, is near both C and D: the fresh list becomes [C, D] without B, even though C and D may be on opposite sides of B and not near each other.

There is a second form that never produces a single. Take the chain A-B-C-D in the order A, D, B, C. During i=A we get [A, B], and during i=D the pair with C gives [D, C]. When i=B meets j=C, both flags are true, no branch applies, and the two clusters remain apart although B and C are neighbours. If I only repaired the lone-marker case, the result would still depend on order here, so the fix has to cover joining two clusters as well.

I want to look up the clusters themselves, not a yes or no. For each qualifying pair there are then four useful situations: neither marker has a cluster, so a new one starts with both; only one has a cluster, so the other joins it; each has a different cluster, so the second is folded into the first and taken out of the list; or both already share one, and nothing happens. I put this in a small private method, AddPairToClusters, because the nested loops are already deep and the rule is easier to read by itself.

Run on the first example, this gives [A, B] during i=A. During i=B the pair with C finds B's cluster and adds C to it, so the only result is [A, B, C]. For the four-marker chain, the pair B and C finds two different lists, and they merge into [A, B, D, C]. The member order inside a merged cluster follows the discovery order, not the chain. I accept that, since the present code also builds its lists in discovery order.

One alternative is to keep the tempLocations approach and discard lists with a single member at the end. That would put C back among the single markers, but it would contradict the fact that C stands within the radius of B, and it would not cure the [C, D] case or the two clusters that touch. Another is to require every member to be near every other member. That is a stricter grouping, and it would break up sets such as [B, A, C] that the present code already forms when the middle marker comes first. Following the links matches what the code does in its good cases.

The price of following links is that a long row of neighbours can become one cluster whose ends are farther apart than the radius. With a small radius I expect such rows to be rare, and even then one group is less surprising than one that depends on arrival order. How the view places a cluster's pin still has to be checked; it probably takes a position from the members, and I see no reason why a larger group should trouble it.

Groups that are right today keep both content and order. For A, B and C all near each other, i=A starts [A, B], j=C adds to the same list, and the later turns find both markers in one cluster and do nothing. The conditions on marker types are left alone, so Target, Moving and Tech markers still stay out. The method still returns an empty list for fewer than two markers.

The merge is safe while the loops run, because they walk mapLocations by index and never enumerate clusterList. The last branch compares the two lists by reference, which is what I need: it separates two distinct clusters from a pair that already shares one. The old check that stopped the same temporary list being added twice has no further purpose, since a list now enters clusterList only once, at the moment it is created with two members.

The comment above the outer loop explains candidate lists and must be rewritten, and the summary of SetClusters should state the linking rule and the minimum of two. I also document that minimum on Clusters, where a reader of the binding would look. A test should pin down the A, B, C chain in all its orders, each giving one cluster of three; the A, D, B, C order giving one cluster of four; and a lone distant marker staying out of every cluster. Because SetClusters is private, such a test probably has to go through the loading path.

@@ -308,6 +308,10 @@
             set { _mapLocations = value; RaisePropertyChanged("MapLocations"); }
         }
 
+        /// <summary>
+        /// Groups of nearby markers, each holding at least two. Markers without a near neighbour
+        /// are found in MapLocations instead.
+        /// </summary>
         public List<List<GoogleMaps.Models.LocationMarkerDetailsModel>> Clusters
         {
             get { return _clusters; }
@@ -407,10 +411,11 @@
 
 
         /// <summary>
-        /// Groups markers lying within radius of each other into clusters and removes every
-        /// clustered marker from the list passed in. Only markers whose type is none of Target,
-        /// Moving or Tech can be clustered. With fewer than two markers, nothing is grouped and the
-        /// list is unchanged.
+        /// Groups markers into clusters and removes every clustered marker from the list passed in.
+        /// Markers within radius of each other share a cluster, and so do markers linked only
+        /// through others, whatever their order in the list. Every cluster holds at least two
+        /// markers. Only markers whose type is none of Target, Moving or Tech can be clustered.
+        /// With fewer than two markers, nothing is grouped and the list is unchanged.
         /// </summary>
         private List<List<GoogleMaps.Models.LocationMarkerDetailsModel>> SetClusters(List<GoogleMaps.Models.LocationMarkerDetailsModel> mapLocations)
         {
@@ -421,15 +426,12 @@
 
             if (mapLocations.Count > 1)
             {
-                // Each outer marker i starts its own candidate list; the first qualifying pair
-                // adds that list to clusterList, and later pairs for the same i extend it in
-                // place. Example: dispatches A, B and C all within radius. For i=A, j=B gives [A,
-                // B]; j=C finds A already clustered and adds C, giving [A, B, C]. For i=B and i=C
-                // every pair is already clustered, so their lists stay empty and one cluster
-                // results.
+                // Every qualifying pair ends up in one common cluster. Example: dispatch A is near
+                // B and B is near C, but A is not near C. For i=A, j=B starts [A, B]; for i=B, j=C
+                // finds B's cluster and extends it to [A, B, C]. For i=C the pair with B already
+                // shares a cluster, so nothing changes and one cluster results.
                 for (int i = 0; i < mapLocations.Count; i++)
                 {
-                    var tempLocations = new List<GoogleMaps.Models.LocationMarkerDetailsModel>();
                     for (int j = 0; j < mapLocations.Count; j++)
                     {
 
@@ -444,42 +446,7 @@
                             && mapLocations[i].Type != GoogleMaps.Models.LocationMarkerDetailsModel.TypeEnum.Tech
                             && mapLocations[j].Type != GoogleMaps.Models.LocationMarkerDetailsModel.TypeEnum.Tech)
                         {
-                            if (clusterList.Count > 0)
-                            {
-                                // Each item of the pair is added only if no existing cluster
-                                // holds it yet.
-                                bool hasI = clusterList.Any(cluster => cluster.Contains(mapLocations[i]));
-                                bool hasJ = clusterList.Any(cluster => cluster.Contains(mapLocations[j]));
-                                if (!hasI && !hasJ)
-                                {
-                                    tempLocations.Add(mapLocations[i]);
-                                    tempLocations.Add(mapLocations[j]);
-                                }
-                                else if (!hasI && hasJ)
-                                {
-                                    tempLocations.Add(mapLocations[i]);
-                                }
-                                else if (hasI && !hasJ)
-                                {
-                                    tempLocations.Add(mapLocations[j]);
-                                }
-                            }
-                            else
-                            {
-                                tempLocations.Add(mapLocations[i]);
-                                tempLocations.Add(mapLocations[j]);
-                            }
-
-                            //remove duplicates
-                            if (tempLocations.Count > 0)
-                            {
-                                // Contains compares list references, so this only stops the same
-                                // candidate list from being added twice while its i is processed.
-                                if (!clusterList.Contains(tempLocations))
-                                {
-                                    clusterList.Add(tempLocations);
-                                }
-                            }
+                            AddPairToClusters(clusterList, mapLocations[i], mapLocations[j]);
                         }
                     }
                 }
@@ -497,6 +464,35 @@
                 }
             }
             return clusterList;
+        }
+
+        /// <summary>
+        /// Puts two nearby markers into the same cluster: a new one when neither has a cluster yet,
+        /// otherwise the one already holding either of them. When each sits in a different cluster,
+        /// the two clusters become one.
+        /// </summary>
+        private void AddPairToClusters(List<List<GoogleMaps.Models.LocationMarkerDetailsModel>> clusterList, GoogleMaps.Models.LocationMarkerDetailsModel first, GoogleMaps.Models.LocationMarkerDetailsModel second)
+        {
+            var firstCluster = clusterList.FirstOrDefault(cluster => cluster.Contains(first));
+            var secondCluster = clusterList.FirstOrDefault(cluster => cluster.Contains(second));
+
+            if (firstCluster == null && secondCluster == null)
+            {
+                clusterList.Add(new List<GoogleMaps.Models.LocationMarkerDetailsModel>() { first, second });
+            }
+            else if (firstCluster == null)
+            {
+                secondCluster.Add(first);
+            }
+            else if (secondCluster == null)
+            {
+                firstCluster.Add(second);
+            }
+            else if (firstCluster != secondCluster)
+            {
+                firstCluster.AddRange(secondCluster);
+                clusterList.Remove(secondCluster);
+            }
         }
 
         /// <summary>
